DialogueTrigger only pauses the player's look during a dialogue. The player can still walk around, and can walk away from the speaker mid-conversation. Add an opt-in setting that also freezes player movement for the dialogue and restores it afterwards. Leave it off by default so existing scenes behave as before.

OnTriggerEnter looks up both FPSMotor and FPSLook on the entering player. StartDialogue only turns off playerLook, though. RestorePlayerControl re-enables the look and then just nulls playerMotor, so the motor reference is fetched and thrown away without ever being used. That is why movement stays live during a conversation even though the field comment says these are references recorded for pausing. The gap is a missing choice to pause the motor the same way the look is paused.

I want a public bool, freezeMovement, under Trigger Settings, defaulting to false so that triggers built in code (AddComponent plus dialogueData) keep today's behaviour. Rather than add a second state flag, I let playerMotor itself carry the decision. In StartDialogue, if freezing is off, the motor reference is dropped right away. Otherwise the motor is disabled, next to where the look is disabled. RestorePlayerControl then re-enables playerMotor only if it is still held, which mirrors the existing playerLook handling. This means a motor we never touched is never force-enabled. It also means toggling freezeMovement while a dialogue is running cannot unbalance the enable and disable calls, because the restore follows the reference and not the flag.

Every exit path runs through RestorePlayerControl, so movement is restored in each case. That covers the normal OnDialogueEnd, the empty-data case where StartDialogue calls OnDialogueEnded directly, and OnDisable. A second call finds playerMotor null and does nothing. As with the look, a motor that some other system had already disabled before the dialogue would be re-enabled at the end. I keep that consistent with the current look behaviour and do not add special handling. A test should check that with freezeMovement true the motor is disabled while IsDialogueActive and enabled once the dialogue ends. With the default, the motor's enabled state should never change.

For example, take a player with an enabled FPSMotor entering a default trigger. Today and after the change, the motor stays enabled throughout. With freezeMovement set to true, the motor reads enabled = false during the dialogue and enabled = true after OnDialogueEnded runs.

@@ -25,6 +25,9 @@
 
     /// <summary>触发者标签</summary>
     public string playerTag = "Player";
+
+    /// <summary>对话期间同时冻结玩家移动（禁用 FPSMotor）</summary>
+    public bool freezeMovement = false;
 
     [Header("Events")]
     /// <summary>对话开始时触发</summary>
@@ -70,6 +73,12 @@
         if (playerLook != null)
             playerLook.enabled = false;
 
+        // 仅在需要冻结移动时保留 Motor 引用，恢复时据此重新启用
+        if (!freezeMovement)
+            playerMotor = null;
+        else if (playerMotor != null)
+            playerMotor.enabled = false;
+
         // 订阅对话结束事件
         DialogueManager.Instance.OnDialogueEnd += OnDialogueEnded;
 
@@ -105,7 +114,11 @@
             playerLook = null;
         }
 
-        playerMotor = null;
+        if (playerMotor != null)
+        {
+            playerMotor.enabled = true;
+            playerMotor = null;
+        }
     }
 
     /// <summary>
